A look can only be loaded when its author and product variants are plain id strings. If either arrives as an embedded object carrying its own _id, the load fails. Accept both forms, still linking to the shared cached models, so expanded looks remain usable.

The converter reads each entry of productVariants with Values<string>() and the author with Value<string>(), then uses the result as a cache key. That only works for scalar tokens. An author of "d1" yields the key "d1", but an author of { "_id": "d1", "name": "Ann" } is a JObject, which Json.NET refuses to convert to a string, so it throws an InvalidCastException and the whole look is lost. A variant list such as ["v1", { "_id": "v2" }] fails the same way at its second entry, although the id needed is right there.

Both places need the same rule, so I want one small private helper that turns a reference token into an id: an object gives its _id, anything else goes through the string conversion used today. The loop then has to walk raw tokens, and Values<JToken>() does that while still rejecting a productVariants that is not a container, which Children() would quietly treat as empty. With this, the object author above gives "d1" and the mixed list gives "v1" and "v2", each resolved through the same cache lookups as before.

I am deliberately not copying the embedded fields onto the cached designer or variant. Those models probably have reference handling of their own, and populating them from here could bypass it. An unseen id therefore still gets an empty placeholder, and the embedded name in my example is ignored. The header comment says references are id strings, so it has to mention the second form.

ContentManager creates the converter without arguments, and that keeps working. An embedded object without an _id still throws, since there is nothing to link to. A test should load one look with string references and one with objects for the same ids, and assert that both share the same designer and variant instances, in list order. It should use the real look model, because how that model maps productVariants itself still has to be checked against embedded objects.

@@ -1,8 +1,9 @@
 /*
  * Reads a look from JSON into a shared cache of models, so that each _id maps to one object across
  * the whole load. The look is populated from the JSON, then its product variant and designer
- * references, given as id strings, are replaced by cached objects. An id not seen yet gets an
- * empty placeholder, which a later read of that id fills in place.
+ * references, given as id strings or as embedded objects with an _id, are replaced by cached
+ * objects. Only the _id of an embedded object is used. An id not seen yet gets an empty
+ * placeholder, which a later read of that id fills in place.
  */
 using System;
 using SelreBex.MiscUtilsXamarin;
@@ -50,8 +51,9 @@
 
 			look.productVariants = new System.Collections.Generic.List<ProductVariantModel>();
 
-			foreach(var jsonProductVariantId in jsonLook.GetValue("productVariants").Values<string>())
+			foreach(var jsonProductVariant in jsonLook.GetValue("productVariants").Values<JToken>())
 			{
+				var jsonProductVariantId = GetReferenceId(jsonProductVariant);
 				ProductVariantModel productVariant = null;
 				if (!cachedModels.productVariants.TryGetValue(jsonProductVariantId, out productVariant))
 				{
@@ -62,7 +64,7 @@
 				look.productVariants.Add(productVariant);
 			}
 
-			var designerId = jsonLook.GetValue("author").Value<string>();
+			var designerId = GetReferenceId(jsonLook.GetValue("author"));
 			DesignerModel designer = null;
 			if (!cachedModels.designers.TryGetValue(designerId, out designer))
 			{
@@ -73,5 +75,19 @@
 
 			return look;
 		}
+
+		/// <summary>
+		/// Gets the id from a reference that is either an id string or an embedded object.
+		/// </summary>
+		private static string GetReferenceId(JToken reference)
+		{
+			var embedded = reference as JObject;
+			if (embedded != null)
+			{
+				return embedded.GetValue("_id").Value<string>();
+			}
+
+			return reference.Value<string>();
+		}
 	}
 }
